Saving the reward settings accepts any text that parses as a number, however little sense it makes. A reward percent of 150, a negative limit or offer, or two slabs with the same slab amount are all stored, and the sale screens then work from them. When an entry does not parse, the user only sees "Enter numbers only." and has to hunt through the boxes and the grid for the culprit. Save should refuse these entries with a message that says what is wrong, place the cursor on the offending box or grid cell, and write nothing.

Today btnSave_Click first commits any cell still being edited. It then parses txtPercent, txtUptoPercent and txtUptoAmount and every non-placeholder grid row through Number, all inside one try block. A FormatException anywhere shows "Enter numbers only." and returns before any write. Once everything parses, the method overwrites tb_checkboxSale, empties and refills tb_reward_settings, and empties and refills tb_Reward_Limit. Parsing is the only check. A value of -5 or 250 is as welcome as 5. The catch also cannot tell which of the three boxes or which grid cell was bad, because nothing records where parsing had reached.

The settings feed the sale and sale-return screens. Those screens probably compute a coupon from the percent, or from the slab whose amount the bill reaches. A percent above 100 would hand out more than the bill. A negative amount or offer would make no sense. Two slabs with the same slab amount would make the chosen offer depend on row order. So the gap is real, and closing it belongs to this form's own job of deciding what gets stored.

I keep the structure that validates before writing. The try block stays where it is, but I track where parsing has got to. A local Control named box holds the text box being parsed, and a DataGridViewCell named cell holds the grid cell being parsed. I set each one just before the matching Number call. box goes back to null before the grid loop so that a grid failure points at the cell and not at the last box. The catch keeps its exact text, "Enter numbers only.", so only the focus behaviour is new there. I declare box as Control and not TextBox because Focus is all I need, and that avoids assuming the exact designer type.

I considered a range check inside Number, with extra parameters for limits. But Number is a small static helper that grid cells and boxes share, and the limits differ per field. Adding limits there would also spread the messages across a FormatException path that carries no location. The range checks sit instead right after the catch and before the first database call. They work on the parsed doubles and the slabs list. Only the percent gets an upper bound of 100, because "Percent Wise" plainly means a share of the bill. txtUptoPercent and txtUptoAmount are only checked for being zero or more. I am not certain how the sale screens read uptoPercent, so capping it would be a guess.

A small helper, ShowError, shows the error and moves the cursor. It opens frmMsgError with the message first. Then it focuses the box, or makes the cell the grid's CurrentCell and focuses the grid. Doing the focus after the modal dialog closes means the cursor lands where the user is looking once they dismiss the message. Every refusal, including the existing parse failure, goes through this one helper, so the behaviour is the same in every case.

For the slab checks I walk slabs by index. The grid's new-row placeholder is always the last row and is the only one the loop skips, so slabs[i] corresponds to dgvSlabs.Rows[i]. That lets me point at the exact cell. A negative slab amount selects Cells[0] of that row, and a negative offer selects Cells[1]. A HashSet<double> catches duplicate slab amounts: the second occurrence is refused and its amount cell is selected. Comparing doubles for equality is fine here, because both values come from double.Parse of what the user typed, so "500" and "500.0" compare equal.

Two examples. With txtPercent holding "150", the present code stores 150 as the Percent Wise row and reports success. The new code shows "Percent must be between 0 and 100.", focuses txtPercent, and leaves all three tables untouched. With grid rows 500/50 and 500/75, the present code inserts two Slab Wise rows for 500. The new code stops with "Each slab amount can be used only once." and selects the 500 in the second row.

There are edge cases to settle. A blank box still reads as 0, which passes every check, so saving an empty form behaves as before. A fully blank grid row reads as 0/0 and is still accepted. Two blank rows, however, now collide as duplicate zero amounts. I think that is the right outcome, since the grid would otherwise store two identical meaningless slabs. Checks run in a fixed order: percent, then limits, then slabs top to bottom. The user is pointed at the first problem only, which matches how the parse error already behaves.

The header comment says Save writes only if all numbers parse. That becomes incomplete, so I extend it to mention the range and duplicate checks. I also widen the comment above the try block so it still describes why nothing is written on failure. Nothing callers do changes: the constructor and Load are untouched, and the method flag, table layout and stored values for valid input stay exactly as today.

A test should set txtPercent to "101" and check that tb_reward_settings is unchanged after clicking Save. It should enter two grid rows with equal slab amounts and check the same. It should enter -1 in txtUptoAmount and check the same. It should confirm that a valid set of values, say 10 percent with slabs 500/50 and 1000/120, still saves the same rows as before.

@@ -2,8 +2,9 @@
  * Loads and saves the reward coupon settings. Load fills the radio buttons from the method flag,
  * the percent box from the newest Percent Wise row, the grid from every Slab Wise row sorted by
  * slab amount, and the limit boxes from the newest tb_Reward_Limit row. Save parses every number
- * first and writes only if all of them parse; it then replaces the whole contents of both settings
- * tables.
+ * first and writes only if all of them parse, none is negative, the percent is at most 100 and no
+ * slab amount repeats; otherwise it names the problem and puts the cursor on the bad entry. It then
+ * replaces the whole contents of both settings tables.
  */
 using System;
 using System.Collections.Generic;
@@ -54,26 +55,61 @@
             dgvSlabs.EndEdit();
             double percent, uptoPercent, uptoAmount;
             List<double[]> slabs = new List<double[]>();
-            // All parsing happens before any write, so bad text in one box leaves the stored
-            // settings unchanged.
+            // All parsing and checking happens before any write, so bad text or an out-of-range
+            // value in one box leaves the stored settings unchanged.
+            // The box or grid cell being parsed, so a bad entry can be pointed at.
+            Control box = null;
+            DataGridViewCell cell = null;
             try
             {
+                box = txtPercent;
                 percent = Number(txtPercent.Text);
+                box = txtUptoPercent;
                 uptoPercent = Number(txtUptoPercent.Text);
+                box = txtUptoAmount;
                 uptoAmount = Number(txtUptoAmount.Text);
+                box = null;
                 foreach (DataGridViewRow row in dgvSlabs.Rows)
                 {
                     // Skips the blank new-row placeholder at the bottom of the grid.
                     if (!row.IsNewRow)
                     {
-                        slabs.Add(new[] { Number(Convert.ToString(row.Cells[0].Value)), Number(Convert.ToString(row.Cells[1].Value)) });
+                        cell = row.Cells[0];
+                        double slabAmount = Number(Convert.ToString(cell.Value));
+                        cell = row.Cells[1];
+                        slabs.Add(new[] { slabAmount, Number(Convert.ToString(cell.Value)) });
                     }
                 }
             }
             catch (FormatException)
             {
-                new frmMsgError("Enter numbers only.").ShowDialog();
+                ShowError("Enter numbers only.", box, cell);
                 return;
+            }
+            if (percent < 0 || percent > 100)
+            {
+                ShowError("Percent must be between 0 and 100.", txtPercent, null);
+                return;
+            }
+            if (uptoPercent < 0 || uptoAmount < 0)
+            {
+                ShowError("Limits cannot be negative.", uptoPercent < 0 ? txtUptoPercent : txtUptoAmount, null);
+                return;
+            }
+            // slabs[i] is grid row i, because the skipped placeholder is always the last row.
+            HashSet<double> slabAmounts = new HashSet<double>();
+            for (int i = 0; i < slabs.Count; i++)
+            {
+                if (slabs[i][0] < 0 || slabs[i][1] < 0)
+                {
+                    ShowError("Slab and offer amounts cannot be negative.", null, dgvSlabs.Rows[i].Cells[slabs[i][0] < 0 ? 0 : 1]);
+                    return;
+                }
+                if (!slabAmounts.Add(slabs[i][0]))
+                {
+                    ShowError("Each slab amount can be used only once.", null, dgvSlabs.Rows[i].Cells[0]);
+                    return;
+                }
             }
             string method = rdbPercent.Checked ? "1" : rdbSlab.Checked ? "2" : "0";
             cf.ExecuteParameterizedQuery("UPDATE tb_checkboxSale SET checked = @m WHERE srno = 1", new Dictionary<string, object> { { "@m", method } });
@@ -90,6 +126,21 @@
             new frmMsgOk("Reward settings saved.").ShowDialog();
         }
 
+        /// <summary>Shows the error, then puts the cursor on the box or grid cell it is about.</summary>
+        void ShowError(string message, Control box, DataGridViewCell cell)
+        {
+            new frmMsgError(message).ShowDialog();
+            if (box != null)
+            {
+                box.Focus();
+            }
+            else if (cell != null)
+            {
+                dgvSlabs.CurrentCell = cell;
+                dgvSlabs.Focus();
+            }
+        }
+
         /// <summary>A blank box is 0; other text must be a number.</summary>
         static double Number(string text)
         {
